The check that tells whether a reader host is reachable on a port can only wait as long as the operating system allows before it gives up. On a dead or unplugged reader that is often many seconds. Callers need to be able to set a shorter limit. When they do not, the check should behave as it does today.

Today `PingHost` builds a `TcpClient` with the host and port in its constructor. That call connects synchronously and blocks until the connection succeeds or the operating system gives up. A refused connection fails quickly. A host that does not answer at all, such as a reader that is switched off, only fails after the OS connect timeout, which is commonly many seconds. Any caller that checks the reader before connecting freezes for that long, and it has no way to shorten the wait.

I plan to add an optional `timeoutMilliseconds` parameter that defaults to 0. When it is 0 or negative, the current constructor path runs unchanged, so existing calls behave exactly as before. When it is positive, I create an unconnected `TcpClient`, start `ConnectAsync` and wait on the task with the given limit. If the wait returns false, or the client is not connected, the method throws the same `PingException` with the same message "Gostitelj ni na voljo". Callers therefore still only have to handle one failure type. I prefer a parameter with a default over a separate method, because callers keep a single entry point. I prefer it over hard-coding a short timeout, because a slow network could then reject readers that really are reachable.

The async path has one edge case. A refused connection surfaces as an `AggregateException` wrapping a `SocketException`, not as a bare `SocketException`. I add a filtered catch for that case and map it to the same `PingException`. Other inner exceptions still propagate as they do now. The `PingException` thrown on timeout happens inside the try block, but neither catch handles it, so it reaches the caller unchanged. When the wait times out, the connect task is abandoned and the client is disposed. Any late fault from that task goes unobserved, which is harmless. A test should cover three cases: a listening port returns true with and without a timeout, a closed local port throws `PingException` in both modes, and a non-routable address with a timeout of 500 throws `PingException` in roughly that time.

For example, take an unreachable reader at port 5084. With `PingHost(host, 5084)` the call blocks until the OS connect timeout and then throws `PingException`. With `PingHost(host, 5084, 2000)` it throws the same `PingException` after about two seconds. For a reachable reader, both forms return true.

@@ -73,15 +73,29 @@
         /// </summary>
         /// <param name="hostUri">IP adress of  the reder</param>
         /// <param name="portNumber">port number (ussualy 5084)</param>
+        /// <param name="timeoutMilliseconds">Maximum time to wait for the connection; 0 or less uses the system default</param>
         /// <returns>True if the connection succeeds</returns>
-        public static bool PingHost(string hostUri, int portNumber)
+        public static bool PingHost(string hostUri, int portNumber, int timeoutMilliseconds = 0)
         {
             try
             {
-                using (var client = new TcpClient(hostUri, portNumber))
-                    return true;
+                if (timeoutMilliseconds <= 0)
+                {
+                    using (var client = new TcpClient(hostUri, portNumber))
+                        return true;
+                }
+                using (var client = new TcpClient())
+                {
+                    if (client.ConnectAsync(hostUri, portNumber).Wait(timeoutMilliseconds) && client.Connected)
+                        return true;
+                }
+                throw new PingException("Gostitelj ni na voljo");
             }
             catch (SocketException)
+            {
+                throw new PingException("Gostitelj ni na voljo");
+            }
+            catch (AggregateException ex) when (ex.InnerException is SocketException)
             {
                 throw new PingException("Gostitelj ni na voljo");
             }
